Spare parts orders carry cancelled and matched flags, but the mapping only stores them. Any screen or job that wants just the live orders, or just those still waiting to be matched, has to repeat the condition in every query, and one forgotten condition lets cancelled orders slip into a working list. Let a session choose, once, to see only orders with a given cancelled state, a given matched state, or both, for the queries it runs. Sessions that make no such choice must keep getting every order exactly as they do now.

The mapping treats IsCancelled and IsMatched as plain columns. Each is a bare Map call, so the value travels between row and entity and nothing more is attached to it. A session that works only on live orders has no mapping-level way to say so. Each query has to carry its own condition, and leaving it out of one gives no error, only a list with too many orders in it.

The first thing that suggests itself is a fixed Where on the class map. I reject it because it would apply to every session: cancelled orders would vanish from history views and from any code that looks them up by query, and nobody could opt out. NHibernate's filters fit better. The condition lives in the mapping, it is off until a session enables it by name, and it takes its value from a parameter. With no filter enabled the generated SQL gains no condition, so existing queries keep their results.

I want two separate filters and not one with two parameters. An enabled filter needs all its parameters set, so a combined one would force a caller who only cares about cancellation to take a position on matching too. Kept apart, they can be enabled singly, and when both are on NHibernate joins the conditions with AND. I leave Syncing alone, since by its name it describes a passing technical state and not something a working list is likely to be narrowed by.

The parameter is a boolean, not a literal baked into the condition. That way the same filter serves a list of live orders and a list of cancelled ones, and the mapping avoids writing 0 or 1 into SQL, which not every database accepts for a boolean column. Each filter exposes its name and its parameter name as constants, and the condition in the map is built from the parameter constant, so the definition and the condition cannot drift apart. The column names in the conditions are IsCancelled and IsMatched, the same ones the two Map calls use by default.

Take three orders: A with both flags false, B cancelled and unmatched, C not cancelled but matched. Today an unconditioned query returns A, B and C in every session, and there is nothing to switch on. With the cancelled filter enabled and its parameter false, the same query returns A and C. Enabling the matched filter as well, also with false, leaves only A. With the cancelled parameter set to true on its own, only B comes back. A session that enables nothing still gets all three.

Some edges are worth knowing. Fetching an order by its identifier does not go through filters, so a cancelled order can still be opened directly while the filter is on, which is what I want for a detail view. If either column allows nulls, a row holding null matches neither true nor false and drops out whenever that filter is enabled. The flags are probably plain booleans, but the schema should be checked for that. A filter that is enabled without its parameter set is a caller mistake, and NHibernate rejects it.

The definitions have to reach the configuration along with the class map. Fluent NHibernate picks up public filter definitions when it scans an assembly, so I make both classes public and keep them next to the map. Mappings are probably registered by such a scan; if they are added one at a time, the two definitions must be added there too, or the session factory will refuse to build. That has to be checked before this goes out.

A test should build the session factory, which proves both definitions are found, then store the three orders above and query them with no filter, with each filter alone and with both. The unfiltered case matters most, since it pins down that current sessions see no difference. One more check should load B by its identifier while the cancelled filter is set to false and expect to get it.

@@ -1,9 +1,11 @@
 /*
  * Maps spare parts orders to EVNOVIK_SparePartsOrder. Customer address fields and status flags sit
  * in the order row, while ship-to type, shipping method and order status are foreign keys. The
- * order owns its spare part lines.
+ * order owns its spare part lines. Two filters, off by default, let a session narrow its order
+ * queries by the cancelled and matched flags.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using VALTEMEX.Data.Core;
 using VALTEMEX.Data.Core.DomainDriven;
 using VALTEMEX.Client.BELDAVIK.Data.Entities;
@@ -47,6 +49,13 @@
 
             Map(x => x.IsMatched);
 
+            // Both filters stay off until a session enables them by name and sets the parameter.
+            // They narrow queries only; loading an order by its id ignores them.
+            ApplyFilter<SparePartsOrderCancelledFilter>(
+                "IsCancelled = :" + SparePartsOrderCancelledFilter.ParameterName);
+            ApplyFilter<SparePartsOrderMatchedFilter>(
+                "IsMatched = :" + SparePartsOrderMatchedFilter.ParameterName);
+
             Map(x => x.Syncing);
 
             // Inverse makes each spare part's own reference write SparePartOrderId.
@@ -68,4 +77,32 @@
                 .ReadOnly();
         }
     }
+
+    // Keeps only the orders whose IsCancelled flag equals the parameter.
+    public class SparePartsOrderCancelledFilter : FilterDefinition
+    {
+        public const string FilterName = "SparePartsOrderCancelled";
+        public const string ParameterName = "cancelled";
+
+        // constructors
+        public SparePartsOrderCancelledFilter()
+        {
+            WithName(FilterName)
+                .AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
+
+    // Keeps only the orders whose IsMatched flag equals the parameter.
+    public class SparePartsOrderMatchedFilter : FilterDefinition
+    {
+        public const string FilterName = "SparePartsOrderMatched";
+        public const string ParameterName = "matched";
+
+        // constructors
+        public SparePartsOrderMatchedFilter()
+        {
+            WithName(FilterName)
+                .AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
 }
